Cleaning a background group is not reliable. If the same event appears twice in the group's list, it is cleaned twice and its GameObject is destroyed twice. If an event sits on the group's own GameObject, or on one of its parents, cleaning destroys the group along with it. After a clean, the list still holds the dead events, so anything reading the group's events sees stale entries. `Init` does nothing.

The group should tidy its own list at start. Cleaning should touch each event exactly once and never take the group down. Callers should also be able to register, check and clean single events without clearing the whole group.

Today `Clean` loops over `list` by index. For every entry that does not compare equal to null, it calls the event's own `Clean` and then destroys `list[i].CacheGameObject` if that is not null. The comment above the loop says Destroy takes effect at the end of the frame and that the entries stay in the list. Entries only become null-like on a later pass. `Init` has an empty body.

The manager calls `Init` on every group it finds and then `Clean` on the auto-clean ones, so both methods run once on every auto-clean group at start. That sequence makes `Init` the natural place to put the list in order before anything acts on it.

The first real problem is duplicates. Destroy is deferred, so an event listed twice is not yet null-like when the loop reaches its second occurrence. Its `Clean` runs a second time in the same frame, and Destroy is requested twice for the same GameObject. Take a list holding A, B, A and an empty slot. Today A's `Clean` runs twice, B's once, and the list still has four entries afterwards. An event's `Clean` drops its material, and running that twice is at best wasted work and at worst wrong, depending on what the event does. The list is serialized and hidden in the inspector, probably filled by a tool, so a repeated entry is easy to end up with and hard to notice.

The second problem is where the destroyed GameObject lives. `Destroy(list[i].CacheGameObject)` assumes every event has its own child object. If a designer puts the event component on the group's own GameObject, that line destroys the group. The same happens if the event sits on an ancestor of the group. Nothing in the loop checks for either case.

The third problem is what remains afterwards. The list keeps the destroyed entries, so `EventList` hands out references to dead objects until Unity nulls them out. The group never really becomes empty, even though its job is done.

I want `Init` to tidy the list once. It should drop entries that are null or already destroyed, and it should drop every repeated entry after its first occurrence, keeping the original order. A `HashSet<BgObjEvent>` with `List.RemoveAll` does this in one pass. `RemoveAll` evaluates its predicate front to back, so the first occurrence is the one kept. `System.Collections.Generic` is already imported, so no new import is needed. The `ev == null` test goes through Unity's overloaded equality because the element type is a Unity object, and that is also why the existing comment can say destroyed entries compare equal to null. Destroyed entries are therefore removed too.

`Clean` should not rely on `Init` having run, because any other code can call it at any time. So `Clean` keeps its own set of events already handled in this pass, and it only acts on an entry that is non-null and not yet in the set. After the loop it clears the list. With A, B, A and an empty slot, the new `Clean` cleans A once and B once, requests one destroy for each, and leaves `EventList` with zero entries.

I move the per-event work into a private helper, `DestroyEvent`, so the full clean and a single-event clean share it. The helper calls the event's `Clean`, reads `CacheGameObject`, and returns early if that is null, which matches today's behaviour. It then checks whether the group's own transform is the event's GameObject or lies under it. `Transform.IsChildOf` returns true for the transform itself as well as for descendants, so a single test covers both dangerous cases. In those cases it destroys only the event component. Otherwise it destroys the event's GameObject as before. For an event placed on the group's own GameObject, today the whole group disappears. Afterwards the group survives and only the event component goes.

The code suggests another route for that case: skip destroying anything and only call the event's `Clean`. I prefer destroying the component. The rest of the loop treats a cleaned event as gone, and a half-alive event component left on the group would still compare as non-null and linger. Removing just the component keeps the meaning of "cleaned means gone" without harming the group.

For callers that want finer control, I add three public methods. `HasEvent` reports whether a given event is in the group. `AddEvent` registers an event, refusing null and events already present so the list cannot grow duplicates at runtime, and returns whether it added anything. `CleanEvent` cleans and destroys one event through the same helper and removes it from the list, returning false if the event was null or not in the group. I place them next to `Init` and `EventList` and follow the file's habit of putting `public` on its own line for methods.

`CleanEvent` has an edge with destroyed events. A destroyed Unity object compares equal to other destroyed objects, so looking it up with `Contains` could match an unrelated dead entry. I reject null-like arguments before searching. For the removal I use `RemoveAll` with Unity's `==`, which for a live argument only matches the same object and therefore also catches a stray duplicate in a list that was never tidied. `HasEvent` uses `Contains`. For a live argument, `Equals` against a destroyed entry is false, so it does not give false positives.

Callers will notice one change: after `Clean`, `EventList` is empty rather than full of destroyed entries. The manager only calls `Init` and `Clean` and reads `IsAutoClean`, and the other caller reads `Tag` and `Location`, which I leave alone. Both still compile and behave as before apart from the tidier list. `Clean` stays `void`, so the lambda in the manager's `ForEach` is unaffected. The comment inside `Clean` describes entries staying in the list, which becomes false, so I rewrite it. The header comment also only describes walking the list and destroying GameObjects, so I extend it to mention the tidying in `Init`, the clearing, the component-only destroy and the single-event methods.

Because the list is serialized, I considered whether emptying it could change saved data. `Clean` runs at play time through the manager, so it modifies the runtime instance, not the serialized asset. The stored format of the list itself does not change.

A test should pin down several cases. `Init` reduces A, B, A and an empty slot to A, B in that order. A following `Clean` calls each event's `Clean` exactly once and leaves `EventList.Count` at zero. An event whose component sits on the group's own GameObject leaves the group's GameObject alive after the frame ends. `AddEvent` returns false for null and for an event already present. `CleanEvent` returns false for an event outside the group and true for one inside, and it removes that event from `EventList`.

@@ -1,7 +1,10 @@
 /*
  * Groups background events: it keeps a serialized list of BgObjEvent components, location and tag
- * strings, a background Transform and an auto-clean switch. Clean walks the list, lets each event
- * drop its material and then destroys that event's GameObject.
+ * strings, a background Transform and an auto-clean switch. Init tidies the list by dropping empty,
+ * destroyed and repeated entries. Clean walks the list, lets each event drop its material exactly
+ * once, destroys that event's GameObject (or only the event component when that GameObject holds
+ * the group itself) and then empties the list. Single events can be registered, checked and
+ * cleaned on their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,12 @@
 		public
 		List<BgObjEvent> EventList {
 			get{ return list; }
+		}
+
+		public
+		bool HasEvent (BgObjEvent ev)
+		{
+			return ev != null && list.Contains (ev);
 		}
 
 		//キャッシュ＝時間短縮
@@ -110,21 +119,68 @@
 		public
 		void Init ()
 		{
+			// Drop entries that are empty or already destroyed, and every repeated entry after its
+			// first occurrence, so that each event is cleaned at most once.
+			HashSet<BgObjEvent> seen = new HashSet<BgObjEvent> ();
+			list.RemoveAll (ev => ev == null || !seen.Add (ev));
+		}
+
+		public
+		bool AddEvent (BgObjEvent ev)
+		{
+			if (ev == null || list.Contains (ev)) {
+				return false;
+			}
+			list.Add (ev);
+			return true;
+		}
+
+		public
+		bool CleanEvent (BgObjEvent ev)
+		{
+			// A destroyed event compares equal to other destroyed entries, so it is rejected
+			// before the list is searched.
+			if (ev == null) {
+				return false;
+			}
+			if (list.RemoveAll (e => e == ev) == 0) {
+				return false;
+			}
+			DestroyEvent (ev);
+			return true;
 		}
 
 		public
 		void Clean ()
 		{
-			// Null entries are skipped. Destroy takes effect at the end of the frame, and the
-			// entries stay in the list. Once destroyed, they compare equal to null, so a later
-			// Clean passes over them.
+			// Null entries are skipped, and an event listed more than once is cleaned only once.
+			// Destroy takes effect at the end of the frame, so the entries are still alive during
+			// the loop; the list is emptied afterwards.
+			HashSet<BgObjEvent> done = new HashSet<BgObjEvent> ();
 			for (int i = 0; i < list.Count; i++) {
-				if (list [i] != null) {
-					list [i].Clean ();
-					if (list [i].CacheGameObject != null) {
-						Destroy (list [i].CacheGameObject);
-					}
+				if (list [i] != null && done.Add (list [i])) {
+					DestroyEvent (list [i]);
 				}
+			}
+			list.Clear ();
+		}
+
+		void DestroyEvent (BgObjEvent ev)
+		{
+			if (ev == null) {
+				return;
+			}
+			ev.Clean ();
+			GameObject target = ev.CacheGameObject;
+			if (target == null) {
+				return;
+			}
+			// An event that sits on this group's GameObject, or on one of its parents, would take
+			// the group down with it, so only the event component itself is destroyed then.
+			if (CacheTransform.IsChildOf (target.transform)) {
+				Destroy (ev);
+			} else {
+				Destroy (target);
 			}
 		}
 	}
